The designer page has no way to ask whether the signed-in user may use the AI at all. Today a report-only account finds out only when the login relay answers 403 with NotDesigner, after the user has already tried to sign in to the cloud. The page should be able to ask this server up front and get a plain yes or no. It must not go to the cloud to answer. A "no" must carry the same error text and code the relay sends. The relay's own 403 response must stay exactly as it is.

The AI is reached through two controllers. `AiBridgeController`, under api/ai, forwards GET and POST requests to `CloudBridge` together with the caller's authorization. `AiLoginRelayController`, under api/ai-login, first checks `_caller.IsDesigner()`. If that fails, it sets 403 and writes a JSON body with an `error` sentence and `code` "NotDesigner". Only then does it hand the request to `CloudLoginRelay`. That check runs before any route check, so the refusal is the first thing a non-designer ever hears.

The gap is timing. The page cannot learn that the AI is off limits until it sends something through the login relay. From the user's side that means clicking into an AI panel, starting a sign-in, and being turned away at the end. The information the page needs is already on this server: `IDesignerAuthorization` answers it locally. Nothing exposes it as a question.

I want a small read-only endpoint next to the other two, at api/ai-access. It answers whether the current caller may use the AI. I considered letting the page probe the login relay with a throwaway route and read the status code, but that is worse on every count. A designer probing an unlisted route gets the relay's 404. A non-designer gets 403. The page would be decoding an error to learn a fact, and a real probe could end up at the cloud. I also considered putting the question under the catch-all of api/ai-login as a special empty route. That changes what the relay does for a route it currently passes on, and the relay's own comment says it does its own route filtering. So the question gets its own controller and touches neither relay.

The answer is always 200. "You may not" is an answer here, not a failure. A designer gets `{ available: true }`. Anyone else gets `{ available: false }` plus the same `error` and `code` the relay would put in its 403 body. The page can then show the same sentence without holding a copy of it. The endpoint does not call the cloud and does not need a cloud token. It reads `_caller.IsDesigner()` and nothing more, so it works before and after sign-in alike.

For the two answers to stay identical, the refusal text cannot live as a literal inside the relay's `Forward` anymore. I am moving the sentence and the code into a small internal static class with two constants. That class gets one helper that sets 403 and writes `{ error, code }` to a given `HttpResponse`. The relay calls that helper where it used to set the status and write the anonymous object inline. Its body has the same property names and values in the same order, and the status is set before the write as before, so a caller of the relay sees no difference. The access endpoint reads the same two constants. Beside the relay's check, the comment that says the relay "says no in the same words" now points at the shared words.

The answer depends on who is asking, so the response is marked no-store. Otherwise a browser or proxy could reuse one user's "yes" after the account on that machine changes. I am leaving `[DesignerApi]` and `[ApiExplorerSettings(IgnoreApi = true)]` on the new controller, the same as its siblings. It is part of the same surface and is equally unlisted. The class documentation of the bridge and of the login relay each gain a sentence pointing at the question, so whoever reads either one knows the page can ask beforehand.

Two examples. A report-only user's page sends GET api/ai-access. Today nothing matches: "ai-access" is not the "ai" segment of the bridge's template, so the request probably ends in the framework's 404. With the new controller it gets 200 with `available` false, `error` "The AI of the designer is for the users who design reports." and `code` "NotDesigner". The same user sending POST api/ai-login/api/login/email gets 403 with that same error and code, both now and afterwards. A designer's GET api/ai-access gets 200 with `available` true. Their request to api/ai-login/api/login/email is still handed to `_relay.HandleAsync` with route "api/login/email", as before.

There are edge cases. An unauthenticated browser most likely gets false from `IsDesigner()`, and the page should treat that as "sign in to the designer first", not as a verdict on the AI. That is fine, because the relay would refuse the same caller too. POST to api/ai-access is not mapped, so it keeps whatever the framework answers for an unmapped method. Only GET is a question.

Tests should pin down three things. First, the access endpoint returns 200 in both cases, with the exact property names `available`, `error` and `code`. Second, its `error` and `code` for a non-designer equal the relay's 403 body byte for byte. Third, the relay still answers 403 before any route check for a non-designer, including for a route it would answer with 404. A check that the access endpoint never resolves `CloudBridge` or `CloudLoginRelay` would also catch anyone later wiring it to the cloud.

@@ -8,7 +8,8 @@
 /// Cloud, which is who has the model and who needs proving who you are. Designers only — this
 /// is the same authorization the rest of the designer server has, so there is nothing of a
 /// second kind to get wrong. The body is passed through untouched; this file knows only about
-/// the connection and the token header.
+/// the connection and the token header. A page that wants to know beforehand whether to offer
+/// the AI at all asks api/ai-access, which answers from this server alone.
 /// </summary>
 [ApiController]
 [Route("api/ai")]
@@ -38,7 +39,8 @@
 /// The login one. Public, because signing in IS what gives the token to send — this is the
 /// same job the designer server does for the designer's own page, and deliberately kept a
 /// different controller from the one above, so that the job that requires an identity and the
-/// job that is what creates one can never be confused.
+/// job that is what creates one can never be confused. Its refusal is the same one api/ai-access
+/// predicts, in the same words.
 /// </summary>
 [ApiController]
 [Route("api/ai-login")]
@@ -66,14 +68,14 @@
         // The designer server's own /email refuses everybody but designers, on purpose: the
         // AI is whatever helps somebody draw a report, and a report-only account has no
         // business with it. This relay is a way to that same thing, so it says no in the same
-        // words — otherwise signing in behind this server would hand an identity the AI
-        // refuses and it would not know why.
+        // words (kept in AiDesignerRefusal, which api/ai-access answers with too) — otherwise
+        // signing in behind this server would hand an identity the AI refuses and it would
+        // not know why.
         if (!_caller.IsDesigner())
         {
             // This check runs before any route check, so a non-designer gets 403 even for a route
             // the relay would answer with 404.
-            HttpContext.Response.StatusCode = StatusCodes.Status403Forbidden;
-            await HttpContext.Response.WriteAsJsonAsync(new { error = "The AI of the designer is for the users who design reports.", code = "NotDesigner" });
+            await AiDesignerRefusal.WriteAsync(HttpContext.Response);
             return;
         }
         // The relay does its own route and method filtering, so a designer can still get its 404
@@ -81,3 +83,55 @@
         await _relay.HandleAsync(HttpContext, route);
     }
 }
+
+/// <summary>
+/// The words of the one refusal, kept in one place so that the relay that refuses and the
+/// question that predicts the refusal can never drift apart.
+/// </summary>
+internal static class AiDesignerRefusal
+{
+    public const string Error = "The AI of the designer is for the users who design reports.";
+    public const string Code = "NotDesigner";
+
+    public static Task WriteAsync(HttpResponse response)
+    {
+        response.StatusCode = StatusCodes.Status403Forbidden;
+        return response.WriteAsJsonAsync(new { error = Error, code = Code });
+    }
+}
+
+/// <summary>
+/// The question before the door. The page asks here whether the one signed in may use the AI at
+/// all, so a report-only account is told up front, in the same words the login relay would
+/// use, instead of finding out only after it signs in to the cloud. Nothing here talks to the
+/// cloud: the answer is this server's own authorization and nothing else.
+/// </summary>
+[ApiController]
+[Route("api/ai-access")]
+[DesignerApi]
+[ApiExplorerSettings(IgnoreApi = true)]
+public sealed class AiAccessController : ControllerBase
+{
+    private readonly IDesignerAuthorization _caller;
+
+    public AiAccessController(IDesignerAuthorization caller)
+    {
+        _caller = caller;
+    }
+
+    /// <summary>
+    /// Always 200: this is a question, and "no" is an answer, not a failure. A designer gets
+    /// { available: true }; anybody else gets { available: false } with the error and code the
+    /// login relay would have sent with its 403. Never stored, since it depends on who asks.
+    /// </summary>
+    [HttpGet]
+    public IActionResult Get()
+    {
+        Response.Headers.CacheControl = "no-store";
+        if (_caller.IsDesigner())
+        {
+            return Ok(new { available = true });
+        }
+        return Ok(new { available = false, error = AiDesignerRefusal.Error, code = AiDesignerRefusal.Code });
+    }
+}
